If the player leaves a battle, for example by switching apps, taking a call or clicking another window, nothing in the battle scene reacts. When they come back, the fight carries on at once. On platforms that keep running in the background it never stopped. Either way the timer and the enemies move on without the player.

The battle should open the normal pause window by itself when the game loses focus or goes to the background. This should only happen where the player could have paused by hand and while the battle is still running. A scene setting should let this behaviour be switched off.

Right now the battle only stops through explicit paths. These are the pause and info buttons, which call PauseAll, and the tutorial and tip handlers, which set the shared pause flag and pause the soldiers. Update returns early while pause is set or the status is OVER. Otherwise it adds Time.deltaTime into timeDelta and ticks the timer one game second at a time. No code reacts when the application itself goes inactive, so the countdown and the soldiers are never held.

Here is an example. In campaign mode the timer reads 1:30 and the player switches away. On a mobile device Unity suspends the app, but as soon as it returns, Update resumes with pause still false. The countdown then continues from 1:30 while the player is still finding their place. On a desktop build that keeps running in the background, the timer keeps falling the whole time. Under the new behaviour, losing focus opens the pause window and sets pause. Update returns early, the timer stays at 1:30, and play resumes only when the player dismisses the window.

I want the same pause the player gets from the button, not a separate silent freeze. The pause window already has a dismiss handler that calls ResumeAll, and that handler removes itself. Reusing it means there is one way back into the game. I will split ClickedPause into two parts. ClickedPause keeps playing the pop sound and then calls a private ShowPauseWindow. ShowPauseWindow does the PauseAll, the dismiss subscription, pauseWindow.Show and imageGrey.Show(pauseWindow), exactly as today. The automatic path calls ShowPauseWindow directly, so no click sound plays when the app goes to the background. The button click itself behaves as before, so the existing pause test keeps passing.

Unity offers two hooks, OnApplicationPause(true) for going to the background and OnApplicationFocus(false) for losing focus. Mobile platforms often fire both. I only act on the losing side of each: paused true or hasFocus false. Coming back does nothing, because the window should wait for the player. Both hooks go through one guard method. The first call sets pause through PauseAll, so the second call sees pause already true and returns. The window therefore never opens twice.

The guard matters more than the hooks. If pause is already true, something else owns it. That could be a tutorial dialog, a tip from PauseAndShowTip, a tutorial message, or the info or pause window itself. Opening the pause window on top would be wrong, because dismissing it runs ResumeAll. ResumeAll would clear pause and unpause the soldiers while the tutorial dialog still expects them held. So the guard returns when pause is true.

It also returns when the status is OVER. After a win or loss, the ending windows are in charge, and ResumeAll would otherwise unpause the home and soldiers behind a game-over screen.

Finally, the guard returns when the pause button is not active in the hierarchy or not interactable. In campaign mode with no owned countries, Awake hides the pause button for the whole battle, and HideGUI hides it at the end. I do not want an automatic path to offer a menu the player cannot open by hand in those states. Checking the button covers all of these cases with one condition and follows whatever the scene already decided. I use activeInHierarchy rather than activeSelf so that a hidden parent counts as hidden too.

For the option I add a public bool field, pauseWhenInactive, defaulting to true, next to the other inspector fields. This lets a scene, or an editor session where focus changes all the time, turn the behaviour off. When it is false the guard returns first, and the scene behaves exactly as it does today. The builder that wires the scene assigns fields by name and does not touch this one, so the default applies there.

There are a few edge cases. OnApplicationFocus(true) arrives at startup, and it is ignored because only losing focus acts. The focus hooks can arrive before Start has run StartGame. The checks they make are pause, which is false by default, the status, and the button state set in Awake, so they stay safe. In the worst case the player simply sees the pause window at the very start. Time accumulated while paused is not an issue, because Update returns before adding Time.deltaTime while pause is set.

Some comments must stay true. The class header and the pause field's summary list who sets the flag, so both gain a mention of losing application focus. The old summary on ClickedPause moves to ShowPauseWindow, and ClickedPause gets a short summary of its own.

A test should show several things. Simulating focus loss mid-battle opens the pause window and stops the timer, and dismissing it resumes play. During a tip shown with PauseAndShowTip, focus loss opens nothing, and dismissing the tip still unpauses. After the status becomes OVER nothing opens. With the option false nothing changes. Clicking the pause button still works as before.

@@ -5,7 +5,9 @@
  * level-complete, game-over or challenge-result windows. The pause flag is shared by the tutorial,
  * menu and tip handlers, and Update reads it. The GameStatus.OVER check stops the counter and lets
  * each ending run only once until Continue sets the status back to STARTED. Awake must build the
- * tweens before Start calls StartGame, which restarts them.
+ * tweens before Start calls StartGame, which restarts them. When the application loses focus or
+ * goes to the background, the pause window opens by itself if the pause button is on offer and
+ * nothing else holds the pause flag; pauseWhenInactive turns this off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,6 +55,12 @@
     public GameCloud cloudPrefab;
 
     /// <summary>
+    /// When true, the pause window opens by itself as soon as the application is sent to the
+    /// background or loses focus, so the battle does not carry on without the player.
+    /// </summary>
+    public bool pauseWhenInactive = true;
+
+    /// <summary>
     /// Built once in Awake with auto-kill off, so that Restart can replay them any number of times.
     /// </summary>
     private Sequence sequenceTimer, sequenceKillCounter, sequenceMessage;
@@ -75,8 +83,8 @@
     private int timeCounter;
 
     /// <summary>
-    /// While true, Update stops counting time. Tutorial steps, the pause and info windows and tips
-    /// set it.
+    /// While true, Update stops counting time. Tutorial steps, the pause and info windows, tips and
+    /// losing application focus set it.
     /// </summary>
     private bool pause;
 
@@ -624,13 +632,21 @@
     }
 
     /// <summary>
+    /// Plays the click sound and opens the pause window.
+    /// </summary>
+    public void ClickedPause()
+    {
+        SoundManager.getInstance().PlayPop();
+
+        ShowPauseWindow();
+    }
+
+    /// <summary>
     /// Pauses everything and resumes once the pause window is dismissed; the handler removes itself
     /// so a later pause does not resume twice.
     /// </summary>
-    public void ClickedPause()
-    {
-        SoundManager.getInstance().PlayPop();
-
+    private void ShowPauseWindow()
+    {
         PauseAll();
 
         GameMenuWindow.OnDismissEvent handler = null;
@@ -668,6 +684,55 @@
 
         imageGrey.Show(infoWindow);
 
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is sent to the background or brought back. Only going
+    /// to the background matters; coming back leaves the pause window for the player to dismiss.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForInactivity();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus, for example when a system dialog
+    /// or another window covers the game.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInactivity();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause window without the click sound, but only while the battle is running and
+    /// the pause button is on offer. It does nothing when something else already holds the pause
+    /// flag, since dismissing the pause window would clear that pause too.
+    /// </summary>
+    private void PauseForInactivity()
+    {
+        if (!pauseWhenInactive || pause)
+        {
+            return;
+        }
+
+        if (GameManager.getInstance().getStatus() == GameStatus.OVER)
+        {
+            return;
+        }
+
+        if (!buttonPause.gameObject.activeInHierarchy || !buttonPause.interactable)
+        {
+            return;
+        }
+
+        ShowPauseWindow();
     }
 
     private void PauseAll()
